Setting up the star effects works only once per scene. After the first InitStarEffect the star templates are left hidden, so a second call, for instance to send the stars to a different target, fails with a null reference before anything is retargeted. It should be possible to call InitStarEffect again at any time. The latest target and end action should then apply, each player should start from the first star again, and stars from the earlier setup should disappear, even in mid-flight, and not pile up in the scene. A first call must behave as it does today.

InitStarEffect finishes its work on each player by calling SetActive(false) on objEffect[i], so that only the clones are ever shown. The same method begins by calling GetComponentInChildren<EasingTransform>() on those templates, with no argument. That form of the lookup skips inactive objects. The method therefore leaves behind a state that its own first step cannot handle: the first call hides the templates, and the next one looks for a component on a hidden object and gets null.

Take a first call with target A and a second with target B. Under the present lines the second call reaches i = 0, objEffect[0] is inactive, tEasing is null, and the assignment to tEasing.IgnoreZ throws a NullReferenceException. Nothing is aimed at B, and the counters are not reset either. If player 2 had already played three stars, iEffectCnt[2] stays at 3. Under the new lines the template is switched on first, the lookup finds its easing, SetTarget receives B, and iEffectCnt[2] goes back to 0 before the template is hidden again.

The obvious small fix is to pass true to the lookup so that it includes inactive children. I prefer to switch the template on. A clone copies the active state of its template, so clones of a hidden template would be born inactive and their Awake would not run until they are first played. Any setup done on them before that would hit components that have not woken up. I have not checked whether StarEffectController depends on Awake, but with the template active a second call builds its clones under the same conditions as the first, and the question does not arise. It also avoids changing which component the lookup picks if a template happens to hold an inactive EasingTransform.

Getting past the exception is not enough. The second call would then fill objEffectClone with fresh objects and lose the references to the old ones, which would stay under the Result object for the rest of the scene. So the old set has to go before the new one is built. ReleaseStarEffectClone walks the whole array, hides and destroys each clone, and clears the cell. On a first call every cell is null and the method does nothing.

I considered keeping the clones and only retargeting them. That would mean replacing an end action that was handed over earlier, including the case where the new call passes none, and whether the controller replaces or accumulates its listeners would have to be checked. Fresh clones carry nothing over, so the action from the latest call is the only one that counts, and leaving out onStarEndAction really means no action.

Destroy takes effect only at the end of the frame, which is why each clone is hidden first. A star that is in flight during the second call vanishes at once instead of drawing for one more frame toward the old target. Its end action then probably never runs, since a hidden object gets no more updates. I accept that and state it in the summary on InitStarEffect, because a caller that counts finished stars should know.

For a first call, SetActive(true) on a template that is already active changes nothing, so current callers get what they get now. The quiz screens pass a target transform and then play stars by player index, and neither the signature nor the indexing changes. One case improves as a side effect: a template saved as inactive in the scene fails on the very first call today and works afterwards. On a repeated call the templates are active only within the call itself, so they should never be drawn, though their OnEnable does run again.

A play mode test should call InitStarEffect twice with different targets, wait a frame, and check that the Result object holds one set of clones and that all templates are inactive. It should then play a star and confirm that it goes to the second target and that only the second action fires. A second case should play a star, initialise again before it lands, and check that the old clone is hidden immediately. A third should advance a player's counter before the second call and check that the next star uses the first clone.

@@ -3,7 +3,9 @@
  * shared "connecting" object, and a pool of star effects. InitStarEffect must run before
  * PlayStarEffect. It aims every template's easing at one target, clones each template
  * iMaxEffectNum times under the Result object, hides the clones and the templates, and resets the
- * counters. PlayStarEffect then takes each player's clones in ring order.
+ * counters. PlayStarEffect then takes each player's clones in ring order. InitStarEffect may run
+ * again, for example for a new target: it discards the clones of the earlier call and builds a
+ * new set.
  */
 using UnityEngine;
 using Easing;
@@ -33,11 +35,23 @@
 	void Awake () {
 	}
 
+	/// <summary>
+	/// Builds the star clones for the given target. A later call replaces them: stars that are
+	/// still playing are dropped without waiting for their end, and only the target and the end
+	/// action of the latest call apply.
+	/// </summary>
 	public void InitStarEffect( Transform target, UnityAction onStarEndAction = null ) {
 		// GameObject.Find returns null if no active object exists at this path.
 		GameObject resultCanvas = GameObject.Find("MultiCommonParts/Result");
 
+		ReleaseStarEffectClone();
+
 		for(int i = 0; i < objEffect.Length; i++) {
+			// An earlier call leaves the template hidden, and the lookup below skips hidden
+			// objects. A clone also copies the active state, so the template stays on until
+			// its clones exist.
+			objEffect[i].SetActive(true);
+
 			// The templates are configured first and only cloned in the next loop.
 			EasingTransform tEasing = objEffect[i].GetComponentInChildren<EasingTransform>();
 			tEasing.IgnoreZ = true;
@@ -61,7 +75,8 @@
 			}
 
 			iEffectCnt[i] = 0;
-			// The template is hidden so that only the clones are ever shown.
+			// The template is hidden so that only the clones are ever shown. The next call
+			// switches it on again before using it.
 			objEffect[i].SetActive(false);
 		}
 	}
@@ -86,6 +101,25 @@
 		iEffectCnt[idx] = iEffectCnt[idx] % iMaxEffectNum;
 	}
 
+	/// <summary>
+	/// Removes the clones of an earlier InitStarEffect. Does nothing if there are none yet.
+	/// </summary>
+	void ReleaseStarEffectClone() {
+		for(int i = 0; i < iMaxMatchingNum; i++) {
+			for(int j = 0; j < iMaxEffectNum; j++) {
+				if (objEffectClone[i, j] == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so the clone is hidden
+				// first.
+				objEffectClone[i, j].SetActive(false);
+				Destroy(objEffectClone[i, j]);
+				objEffectClone[i, j] = null;
+			}
+		}
+	}
+
 	public void SetActiveConnecting(bool active) {
 		objConnecting.SetActive(active);
 	}
